Saving a module component or a template means passing its description as four loose arguments. The first of these is a nullable Guid placed directly after another nullable Guid, the group id or the module id. Swapping the two compiles and sends the wrong ids to the database layer. For these two records, callers should be able to hand over the description as one named unit, or none at all. Existing calls and existing writers must keep working unchanged.

UpdateModulComponent and UpdateTemplate both end with descriptionId, descriptionTag, descriptionTagId and descriptionText. In the first, descriptionId comes right after groupId; in the second, right after moduleId, which itself follows id and ownerId. All of these are Guid?, so the compiler has nothing to object to when two neighbours change places. The weakness is in the shape of the signature, and more documentation on it would not stop the mistake.

Take a template T with owner O, module M and a description with id D, tag "info", tag id 3 and text "Main". Today UpdateTemplate(T, O, D, M, "info", 3, "Main") compiles and sends D as the module and M as the description id. With the description as a single value, the call is UpdateTemplate(T, O, M, description), where the caller has set Id = D, Tag = "info", TagId = 3 and Text = "Main" by name. The writer then receives T, O, M, D, "info", 3, "Main". Putting the description where the module belongs no longer compiles, because the types differ.

I don't want to add members to IVPDataWriter. Every class that implements it would have to grow the same forwarding code, and any I missed would stop compiling. Changing the two signatures is worse still, since it breaks callers as well. Extension methods over the interface give the shorter form to every writer at once and leave the contract alone. LINQ to SQL is already in use here, so the framework is recent enough for them.

For the description I choose a small struct with settable properties over a class. Its default value has a null Id, Tag, TagId and Text, so a record without a description needs no special branch: UpdateTemplate(T, O, M, default(VPDataDescriptionFields)) forwards T, O, M and four nulls, the same arguments a caller writes out by hand today. A class would bring in a null reference that the forwarding code had to interpret. Object initialisers also name each field at the call site, which a four-argument constructor would not.

Using the same method names is safe for overload resolution. The template call has seven arguments today and four in the new form; the component call has fourteen and eleven. An existing call therefore still binds to the interface method, and the forwarding bodies bind there too instead of calling themselves. I keep the new form to these two records because the clash between adjacent Guids is what justifies it. UpdateTemplateItem and UpdateTemplateItemAssignment have no description fields, so there is nothing to bundle for them.

A test should use a recording writer and give every argument a distinct value, then check that each one arrives in its own position for both records, above all groupId against descriptionId and moduleId against descriptionId. A second case should pass the default description and expect four nulls. Both should also check that the list returned by the writer comes back untouched. The summary on UpdateTemplate should point readers to the safer form, since that is where they meet the run of Guids.

@@ -12,6 +12,18 @@
 using Pelnolia.VPSystem.VPTypes.BaseTypes;
 namespace Pelnolia.VPSystem.VPManagement.Datamanagement.Interface
 {
+    /// <summary>
+    /// The four description fields of a record as one value. In the default value all four are
+    /// null, as for a record that is sent without a description.
+    /// </summary>
+    public struct VPDataDescriptionFields
+    {
+        public Guid? Id { get; set; }
+        public string Tag { get; set; }
+        public int? TagId { get; set; }
+        public string Text { get; set; }
+    }
+
     public interface IVPDataWriter
     {
         #region Concrete Methods
@@ -34,7 +46,8 @@
         List<IVPDataUpdateInfo> UpdateModulComponent(int? dataContext, Guid? id, Guid? ownerId, string name, string baseType, string type, string category, string group, string sort, Guid? groupId, Guid? descriptionId, string descriptionTag, int? descriptionTagId, string descriptionText);
         /// <summary>
         /// A template carries no data context, name or type, only its owner, module and
-        /// description.
+        /// description. Its ids are all Guid? and easily swapped;
+        /// <see cref="VPDataWriterDescriptionExtensions"/> takes the description as one value.
         /// </summary>
         List<IVPDataUpdateInfo> UpdateTemplate(Guid? id, Guid? ownerId, Guid? moduleId, Guid? descriptionId, string descriptionTag, int? descriptionTagId, string descriptionText);
         List<IVPDataUpdateInfo> UpdateTemplateItem(int? id, Guid? templateId, Guid? componentId, Guid? elementId);
@@ -45,4 +58,21 @@
         List<IVPDataUpdateInfo> UpdateTemplateItemAssignment(int? templateitemLink, int? assignmentLink, int? valueType, Binary vValue, XElement xValue, byte? assigmentType);
         #endregion Concrete Methods
     }
+
+    /// <summary>
+    /// Update calls that take the description as one value, for the records whose descriptionId
+    /// directly follows another Guid? link and could be swapped with it unnoticed.
+    /// </summary>
+    public static class VPDataWriterDescriptionExtensions
+    {
+        public static List<IVPDataUpdateInfo> UpdateModulComponent(this IVPDataWriter writer, int? dataContext, Guid? id, Guid? ownerId, string name, string baseType, string type, string category, string group, string sort, Guid? groupId, VPDataDescriptionFields description)
+        {
+            return writer.UpdateModulComponent(dataContext, id, ownerId, name, baseType, type, category, group, sort, groupId, description.Id, description.Tag, description.TagId, description.Text);
+        }
+
+        public static List<IVPDataUpdateInfo> UpdateTemplate(this IVPDataWriter writer, Guid? id, Guid? ownerId, Guid? moduleId, VPDataDescriptionFields description)
+        {
+            return writer.UpdateTemplate(id, ownerId, moduleId, description.Id, description.Tag, description.TagId, description.Text);
+        }
+    }
 }
